Once a DrawDispImage has started, its cycle always runs to the end. Callers cannot cut the display short, for example when the user clicks the image away. They also cannot tell whether it is appearing, being held at full size or disappearing. The only signal is DisplayOver at the very end.

Please add a way to dismiss the display early. During the hold it should go straight into the disappear animation. During the appear animation it should skip the hold once the appear finishes. Callers should also be able to read the current phase and be told whenever it changes. An undismissed cycle must behave exactly as it does now.

Today the three phases are encoded in two fields. The bool m_bMaxSize is false while the appear animator runs, and DrawAppear_Appeared sets it to true. The hold and the disappear phases share that true value and differ only by time. Draw stamps m_nMaxFirstTicks on the first full-size frame, computes nDur2Ms from it, and draws the plain image while nDur2Ms is below m_nDispDuringTime. From then on it draws m_drawDisappear. DrawDisappear_Disappeared clears m_bVisible, m_bMaxSize and m_nMaxFirstTicks and raises DisplayOver.

This means the disappear phase is not a state at all. It is a conclusion drawn on every frame from the clock. Nothing outside the clock can move the display into it, and no caller can ask which phase is running, because that answer exists only for a moment inside Draw.

The need is simple. A caller showing a splash or toast-like image with a long DispDuringTime has no way to end it early and gracefully. In the shown usage DispDuringTime is 200. If the caller wants the image gone 50 ms into the hold, the code still draws the plain image until 200 ms have passed since the first full-size frame. Setting Visible to false is the only lever, and it stops drawing abruptly with no disappear animation. It also skips DisplayOver, since only the Disappeared handler raises that event.

One workaround the code suggests is to set DispDuringTime to 0 in the middle of the hold. The next frame would then see nDur2Ms >= 0 and draw the disappear animator. But the setter changes the setting for every later cycle, so the caller would have to restore it. The property has no getter, so the caller cannot even read back the old value first. The same trick during the appear phase only removes the hold afterwards, again permanently.

Another tempting route is to zero or backdate m_nMaxFirstTicks. That only works once the hold has started, and it keeps the phase buried in a timestamp. I would rather make the phase explicit.

So I replace m_bMaxSize with a small public enum, DispImagePhase, holding Appearing, Holding and Disappearing. It is stored in m_ePhase. The constructor starts in Appearing where it used to set m_bMaxSize to false. DrawAppear_Appeared moves to Holding where it used to set m_bMaxSize to true. DrawDisappear_Disappeared returns to Appearing where it used to clear the flag. All transitions go through one private SetPhase method. It ignores a transition to the phase already in force and otherwise raises a new PhaseChanged event. A read-only Phase property exposes the current value. When Visible is false, that value is the phase Draw will start from once the image is shown again.

Inside Draw, the hold branch keeps exactly the timing it has today: the same stamp on the first full-size frame, the same nDur2Ms, the same >= comparison against m_nDispDuringTime. The only difference is what happens when the time is up. Instead of drawing the disappear animator directly, the branch switches the phase to Disappearing. A following check then picks the animator or the plain image from the phase itself. The frame on which the hold expires therefore still draws the disappear animator, as it does now. That matters for the four-frame sequence the tests render.

Dismiss does nothing if the image is not visible, or if the disappear phase is already running. During Holding it switches straight to Disappearing, so the next Draw hands the image to m_drawDisappear whatever the clock says. During Appearing I do not want to cut over at once. The disappear animator's RectangleInit is the full-size rectangle, so jumping there from a half-grown image would make it snap to full size before shrinking. Instead, Dismiss sets m_bDismissRequested, and DrawAppear_Appeared then goes to Disappearing rather than Holding. The appear animation finishes, no plain full-size frame is drawn, and the disappear animation starts on the next frame.

Here is an example with DispDuringTime 200. The first full-size frame is stamped at T, and Dismiss is called at T + 50 ms. Under the present lines the frame at T + 60 ms still draws the plain image into rcMax, because 60 is below 200. Under the new lines the phase is already Disappearing, so the frame at T + 60 ms goes to m_drawDisappear. When its Disappeared fires, DisplayOver is raised as usual.

A second example: Dismiss is called while the appear animator is growing. Under the present lines the call has no counterpart at all. Under the new lines Appeared moves the phase to Disappearing, PhaseChanged fires once with that value, and m_nMaxFirstTicks is never stamped in that cycle.

The Disappeared handler must also clear m_bDismissRequested, so that a dismissal from one cycle does not silently skip the hold of the next one. It keeps its existing order: Visible false, hold timer reset, phase back to Appearing, then DisplayOver. The PhaseChanged for the return to Appearing therefore arrives just before DisplayOver, and a handler of DisplayOver that reads Phase already sees the ready state. The animators may raise Appeared and Disappeared from inside their own Draw calls, probably on the drawing thread and within the lock on the image. PhaseChanged handlers therefore run there too. I note this in the event's documentation rather than changing the threading.

Nothing about the rectangle setup changes. While DrawAppear's MaxSize is empty, the block that feeds rcOver to both animators still runs on every frame. LoadImage, MaxSize, CenterPoint and the public Visible setter keep their meaning. Setting Visible to false in the middle of a cycle still leaves the phase where it was, as m_bMaxSize was left before. I keep that out of scope because it is a separate question. The header comment says the Disappeared handler clears "the phase flag". That no longer describes the code, so I rewrite it to mention the phase, the pending dismissal, Dismiss and PhaseChanged.

Tests should pin down several things. The existing sequence with DispDuringTime 200 still gives yellow at the end of growing, a held frame, then black with Visible false and one DisplayOver. Dismiss during the hold makes the very next frame go through the disappear animator. Dismiss during the appear phase never produces a plain full-size frame. PhaseChanged reports Holding, Disappearing and Appearing in that order for an undismissed cycle. A later cycle after a dismissed one holds for the full time again.

@@ -2,19 +2,35 @@
  * Shows an image in three phases, driven by one Draw call per frame. First the DrawAppear animator
  * draws it until its Appeared event fires. Then the plain image is drawn at MaxSize for
  * DispDuringTime milliseconds, timed from the first frame of that phase. Then the DrawDisappear
- * animator draws it until Disappeared fires. That handler clears Visible, the phase flag and the
- * hold timer and raises DisplayOver, so once Visible is set again Draw goes back to the appear
- * animator.
+ * animator draws it until Disappeared fires. That handler clears Visible, the pending dismissal
+ * and the hold timer, returns the phase to Appearing and raises DisplayOver, so once Visible is
+ * set again Draw goes back to the appear animator.
+ * Dismiss cuts a display short: during the hold the disappear animator takes over on the next
+ * frame, and during the appear phase the hold is skipped once Appeared fires. Every phase change
+ * raises PhaseChanged; Phase tells which phase Draw is in.
  */
 using System;
 using System.Drawing;
 namespace UIDrawingLibCS {
 
+	/// <summary>
+	/// Phase of the display cycle of a DrawDispImage.
+	/// </summary>
+	public enum DispImagePhase {
+		/// <summary>The appear animator draws the image.</summary>
+		Appearing,
+		/// <summary>The plain image is drawn at MaxSize for DispDuringTime milliseconds.</summary>
+		Holding,
+		/// <summary>The disappear animator draws the image.</summary>
+		Disappearing
+	}
+
 	public class DrawDispImage {
 		private DrawAppear m_drawAppear;
 		private DrawDisappear m_drawDisappear;
 		private Size m_szMax;
-		private bool m_bMaxSize;
+		private DispImagePhase m_ePhase;
+		private bool m_bDismissRequested;
 		private Image m_aniImage;
 		private string m_strImageFileName;
 		private Size m_szParentView;
@@ -26,6 +42,16 @@
 				this.DisplayOver(this, new EventArgs());
 			}
 		}
+		/// <summary>
+		/// Raised whenever Phase changes. It may be raised from inside Draw, while the image
+		/// is locked.
+		/// </summary>
+		public event EventHandler PhaseChanged;
+		protected void OnPhaseChanged() {
+			if (PhaseChanged != null) {
+				this.PhaseChanged(this, new EventArgs());
+			}
+		}
 
 		public Size MaxSize{
 			get { return m_szMax; }
@@ -52,25 +78,58 @@
 			m_drawDisappear = new DrawDisappear();
 			m_drawDisappear.Disappeared += new EventHandler(DrawDisappear_Disappeared);
 			
-			m_bMaxSize = false;
+			m_ePhase = DispImagePhase.Appearing;
+			m_bDismissRequested = false;
 		}
 
 		void DrawDisappear_Disappeared(object sender, EventArgs e)
 		{
 			m_bVisible = false;
-			m_bMaxSize = false;
+			m_bDismissRequested = false;
 			m_nMaxFirstTicks = 0;
+			SetPhase(DispImagePhase.Appearing);
 			OnDisplayOver();
 		}
 
 		void DrawAppear_Appeared(object sender, EventArgs e)
 		{
-			m_bMaxSize = true;
+			if (m_bDismissRequested) {
+				SetPhase(DispImagePhase.Disappearing);
+			} else {
+				SetPhase(DispImagePhase.Holding);
+			}
+		}
+
+		private void SetPhase(DispImagePhase ePhase) {
+			if (m_ePhase == ePhase) return;
+			m_ePhase = ePhase;
+			OnPhaseChanged();
 		}
 
 		public bool Visible {
 			get { return m_bVisible; }
 			set { m_bVisible = value; }
+		}
+
+		/// <summary>
+		/// The phase Draw is in, or the one it starts from once Visible is set.
+		/// </summary>
+		public DispImagePhase Phase {
+			get { return m_ePhase; }
+		}
+
+		/// <summary>
+		/// Ends the display early. During the hold the disappear animator draws from the next
+		/// frame on; during the appear phase the hold is skipped once Appeared fires. Does
+		/// nothing while the image is not visible or already disappearing.
+		/// </summary>
+		public void Dismiss() {
+			if (!m_bVisible) return;
+			if (m_ePhase == DispImagePhase.Appearing) {
+				m_bDismissRequested = true;
+			} else if (m_ePhase == DispImagePhase.Holding) {
+				SetPhase(DispImagePhase.Disappearing);
+			}
 		}
 
 		public Point CenterPoint 
@@ -115,18 +174,23 @@
 			Image img = m_aniImage; 
 			if (img == null) return;
 			lock (img) {
-				if (!m_bMaxSize) {
+				if (m_ePhase == DispImagePhase.Appearing) {
 					m_drawAppear.Draw(g, img);
 				}else {
-					long nCurrTicks = DateTime.Now.Ticks;
-					if (m_nMaxFirstTicks == 0) {
-						m_nMaxFirstTicks = nCurrTicks;
+					if (m_ePhase == DispImagePhase.Holding) {
+						long nCurrTicks = DateTime.Now.Ticks;
+						if (m_nMaxFirstTicks == 0) {
+							m_nMaxFirstTicks = nCurrTicks;
+						}
+						long nDur2Ms = CommonUtilLibCS.CommonUtility.Ticks2MilliSecond(m_nMaxFirstTicks, nCurrTicks);
+						// With the default DispDuringTime of 10, a first full-size frame stamped at
+						// time T shows the plain image until T + 10 ms, and the disappear animator
+						// draws from then on, starting with the frame on which the hold expires.
+						if (nDur2Ms >= m_nDispDuringTime) {
+							SetPhase(DispImagePhase.Disappearing);
+						}
 					}
-					long nDur2Ms = CommonUtilLibCS.CommonUtility.Ticks2MilliSecond(m_nMaxFirstTicks, nCurrTicks);
-					// With the default DispDuringTime of 10, a first full-size frame stamped at
-					// time T shows the plain image until T + 10 ms, and the disappear animator
-					// draws from then on.
-					if (nDur2Ms >= m_nDispDuringTime) {
+					if (m_ePhase == DispImagePhase.Disappearing) {
 						m_drawDisappear.Draw(g, img);
 					} else {
 						Rectangle rcMax = CommonUtilLibCS.CommonUtility.Convert2Rectangle(m_ptCenter, m_szMax);
